Reading a sheet's cells returns text from hidden rows and hidden columns together with everything else, and the result gives no way to tell the two apart. Code that needs to judge what a person sees on the sheet has to work out visibility from the sheet XML by itself. Let callers of the cell reading ask for visible cells only, so that cells in rows or columns the sheet marks as hidden are left out. This must be opt-in: a caller that does not ask for it gets exactly the cells it gets today.

ReadCells goes through the row elements of sheetData and the c elements inside each one. Only two things decide at that point whether a cell goes further: its r reference has to parse through A1Range.TryCell, and the include filter, if there is one, has to accept the position. Nothing looks at the hidden attribute on a row, and nothing looks at the column definitions that sit beside sheetData in the worksheet. A cell in a hidden column is therefore handled just like one the user can see.

The include filter looks like the natural place to solve this, but it cannot do the job alone. It is a Func of two integers and a bool, so it knows a position and nothing about the row element or the column definitions. A caller wanting visibility through it would have to load the same part, find the hidden rows and columns, and close over them. ReadCells already holds the document root and each row, so the knowledge belongs here, and the filter can stay a pure question of position.

I add one optional parameter, visibleOnly, at the end of the ReadCells signature with a default of false. The hyperlink and table readers both call ReadCells with a package, sheet.PartPath and further arguments, and with the new parameter last those calls still compile and mean the same. With the flag off, the row test and the column test both stop at the flag, and the set of hidden columns is never collected from the XML. A second public method would repeat the whole walk for the sake of two conditions, so I prefer the flag.

Rows are the easy half. The hidden mark sits on the row element itself, so a single test at the top of the outer loop can skip the row before any of its cells is examined. Columns are different, because a cell carries no sign that its column is hidden. That information is in col elements under cols, each covering a span from min to max, so I collect the hidden spans once before the loop and compare each cell's column number with them.

I keep the spans as pairs of bounds and do not expand them into a set of column numbers. A sheet usually has only a handful of col entries, so a linear check per cell is cheap, and a span with a very large max costs no more than a narrow one. A span whose min or max does not parse is ignored, which fits the way this method already passes over a cell whose reference is unusable. Such a column then counts as visible, and that seems the safer error, since it loses no text.

The numbering needs care. In the sheet XML, min and max count column A as 1. TryCell probably does the same, but the loop only shows that it produces r and c, not where they start. To avoid building in an assumption, I ask TryCell for the column of A1 and shift the spans by it. If A comes back as 1, a span of 2 to 3 stays 2 to 3; if it came back as 0, the span would become 1 to 2 and still match columns B and C.

Take a sheet with a col entry of min 2, max 3 and hidden 1, a row 4 with hidden 1, and non-empty text in A1, B1 and A4. With a null filter, today's loop puts all three into the map. With visibleOnly set to true, A4 goes when row 4 is skipped, B1 goes because its column lies within the hidden span, and only A1 remains. With the flag left out, all three are still there. If the attribute is written as true instead of 1, the result is the same, because XML booleans allow both spellings and the helper accepts both.

Both tests run before the include filter is asked, so with the flag on the filter never sees a hidden cell. They also run ahead of the shared string loading, so a sheet whose only accepted cells are hidden does not cause that list to be read. The comment saying that a null filter keeps all cells would no longer hold with the flag on, so I reword it to say that a null filter rejects none, and the file's opening comment and the method summary gain a mention of the option.

There are limits I accept. The option follows explicit hidden marks on rows and columns only. A column squeezed to zero width without the mark, a sheet that hides rows through its default row format, or a worksheet that is itself hidden is not recognised. Rows hidden by a filter or a collapsed outline group normally carry the same row mark, so they should be covered. The summary speaks of rows and columns marked hidden, so that it does not promise more.

Tests should pin the example above with the flag on and off, and check both edges of a span: with columns 2 to 3 hidden, A and D stay while B and C go. A col entry without the hidden mark, or with hidden set to 0, must remove nothing, and neither must one whose bounds are malformed. One more case should combine visibleOnly with an include filter and confirm that a cell is kept only when both accept it.

@@ -2,7 +2,8 @@
  * Turns worksheet XML into plain display strings. ReadSharedStrings builds the workbook's shared
  * string list, and RichText joins the text runs of a string container. CellText chooses a cell's
  * text by its type attribute. ReadCells walks each cell of a sheet part and filters it by
- * position, loading shared strings only when a kept cell first needs them.
+ * position, loading shared strings only when a kept cell first needs them. On request it also
+ * leaves out the cells of rows and columns that the sheet marks as hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,14 @@
             return sb.ToString();
         }
 
-        /// <summary>Reads every cell of the sheet part into an A1 keyed display-text map.</summary>
+        /// <summary>
+        /// Reads the cells of the sheet part into an A1 keyed display-text map. With visibleOnly
+        /// set, cells in rows or columns marked hidden are left out before the filter is asked;
+        /// otherwise hidden cells are read like any other.
+        /// </summary>
         public static Dictionary<string, string> ReadCells(OoxmlPackage pkg, string sheetPartPath,
-                                                           Func<int, int, bool> include, List<string> sharedStrings = null)
+                                                           Func<int, int, bool> include, List<string> sharedStrings = null,
+                                                           bool visibleOnly = false)
         {
             var cells = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -70,15 +76,20 @@
             var sheetData = OoxmlPackage.Children(doc.Root, "sheetData").FirstOrDefault();
             if (sheetData == null) return cells;
 
+            var hiddenColumns = visibleOnly ? HiddenColumnSpans(doc.Root) : new List<Tuple<int, int>>();
+
             var strings = sharedStrings;
             foreach (var row in OoxmlPackage.Children(sheetData, "row"))
             {
+                if (visibleOnly && IsHidden(row)) continue;
+
                 foreach (var cell in OoxmlPackage.Children(row, "c"))
                 {
                     int r, c;
                     // Cells with a missing or unparseable r reference are skipped, as are cells
-                    // the filter rejects; a null filter keeps them all.
+                    // the filter rejects; a null filter rejects none.
                     if (!A1Range.TryCell(OoxmlPackage.Attr(cell, "r"), out r, out c)) continue;
+                    if (visibleOnly && hiddenColumns.Any(s => c >= s.Item1 && c <= s.Item2)) continue;
                     if (include != null && !include(r, c)) continue;
 
                     // Shared strings are read at most once per call, and only if some cell passes
@@ -93,6 +104,43 @@
                 }
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Collects the first and last column of each span the worksheet marks as hidden, in the
+        /// same numbering TryCell uses. A span whose bounds do not parse is ignored.
+        /// </summary>
+        private static List<Tuple<int, int>> HiddenColumnSpans(XElement worksheet)
+        {
+            var spans = new List<Tuple<int, int>>();
+
+            // The min and max attributes count column A as 1, so they are shifted to the number
+            // TryCell gives that column.
+            int firstRow, firstColumn;
+            if (!A1Range.TryCell("A1", out firstRow, out firstColumn)) return spans;
+
+            foreach (var cols in OoxmlPackage.Children(worksheet, "cols"))
+            {
+                foreach (var col in OoxmlPackage.Children(cols, "col"))
+                {
+                    if (!IsHidden(col)) continue;
+
+                    int min, max;
+                    if (!int.TryParse(OoxmlPackage.Attr(col, "min"), NumberStyles.Integer, CultureInfo.InvariantCulture, out min)
+                        || !int.TryParse(OoxmlPackage.Attr(col, "max"), NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+                        continue;
+
+                    spans.Add(Tuple.Create(min - 1 + firstColumn, max - 1 + firstColumn));
+                }
+            }
+            return spans;
+        }
+
+        private static bool IsHidden(XElement rowOrCol)
+        {
+            // XML booleans may be written either way.
+            var hidden = OoxmlPackage.Attr(rowOrCol, "hidden");
+            return hidden == "1" || hidden == "true";
         }
 
         public static string CellText(XElement c, List<string> sharedStrings)
